The mono icon decides what to paint in too many places. Whether the hover or the normal brush applies is worked out both in the mouse handler and in the property callback. The outline width has its own fallback chain written out twice, and the same colour comparison appears in two opposite forms. The callback also guesses which property changed from the type of the new value, then checks property names typed as strings. Please give each of these rules one home and make the repaint conditions easy to read. Icons must look and react exactly as they do now.

Three small rules drive how this icon is painted: which brush applies, which outline width applies, and whether a shape already has the wanted colour. None of them has a single home today. Each is spelled out where it happens to be needed, so anyone checking the hover behaviour has to read the mouse handler, the property callback and the middle of the recolouring walk together, and then convince themselves that they agree.

The brush rule is the most scattered. MouseOver returns when HoverBrush is null and otherwise picks between HoverBrush and Brush from IsMouseOver. The callback's DrawingImage case tests HoverBrush again, calls MouseOver when it is set and falls back to Brush when it is not. Taken together, those two branches say one thing: use HoverBrush while hovered if there is one, and Brush in every other case. That is a single expression, and I want it written once, as CurrentBrush.

The width rule is on one line, but it repeats itself. The hovered arm ends in Thickness and then the pen's own width, and the other arm is that same tail again. Pulling the pen's width out of the conditional leaves a choice that depends only on the icon, which becomes CurrentThickness. The pen's own width is then the final fallback at the point of use, where the pen is at hand. A null result means that there is no width to apply.

The colour comparison exists in two mirrored forms. For a fill, the code skips the shape when the brush is a SolidColorBrush of the same colour. For a pen, it assigns when the brush is not a SolidColorBrush or the colour differs. These are exact negations of each other, which takes a moment to verify. One HasColor helper, used the same way in both spots, removes that moment. A null brush or a gradient still counts as not having the colour, so it is still replaced.

The callback's dispatch is the part I find most awkward. It switches on the type of e.NewValue, so a SolidColorBrush may mean either of two properties and a double may mean either of two others, and each case then has to compare e.Property.Name with a literal. The property is what actually matters, so I switch on its name directly and use nameof for the labels. Renaming a property then cannot silently leave a stale string behind, because the compiler checks the identifier.

Switching on the name loses one thing that the type switch gave for free: a null new value matched no case, so clearing a property left the drawing alone. I have to state that explicitly, and I add e.NewValue is null to the guard at the top. Without it, setting Brush to null would reach UpdateBrush, where a null brush becomes transparent, and the icon would vanish at that moment. That may or may not be a better behaviour, but it is not what happens now.

The check that e.OldValue and e.NewValue are the same object has to stay as well. It looks redundant in a change callback, but recolouring alters the drawing inside Source, and WPF probably reports such inner changes through the same callback with the same instance on both sides. Dropping the check could make a repaint trigger another repaint. I keep the comparison as it is and only place the null test next to it.

Take an icon with a red Brush, a blue HoverBrush, Thickness 1 and HoverThickness 3, and assign a new Source while the pointer is over it. Today the callback sees a DrawingImage, finds HoverBrush set, calls MouseOver, and that paints blue with outlines 3 wide. With the new lines the Source case passes CurrentBrush, which is blue, and CurrentThickness gives 3. Away from the pointer both versions paint red with width 1.

Now set HoverBrush to null and keep the rest. Today the Source case takes the else branch and paints with Brush, so the shapes are red, while the width still follows IsMouseOver and comes out as 3 when hovered. Under the new lines HoverBrush ?? Brush yields red and the width is again 3. With both thickness values null, CurrentThickness is null and a pen of width 2 is assigned 2, just as before.

That second example also shows why MouseOver cannot simply become an unconditional repaint. With no HoverBrush it returns today before doing anything, so moving the pointer onto the icon does not apply HoverThickness either. If I relied on CurrentBrush alone, the colour would be right but the outline would jump from 1 to 3 on hover. So the null test on HoverBrush stays in the handler, and the comment that says so stays with it.

Two conditions in the callback look odd, and I carry them over on purpose. A change to Thickness repaints with Brush even while the icon is hovered, so a hovered blue icon turns red until something repaints it with the hover brush. HoverThickness does the same, and only when Thickness is also set. Using CurrentBrush there would be tidier, but it would change what is on screen, and that deserves its own decision. Grouping Brush, Thickness and the guarded HoverThickness under one body at least makes the pattern plain.

I considered having the callback always call one repaint method and letting that method sort everything out. It would be the shortest version, but it would erase the differences above and also repaint when a hover property changes on an icon that is not hovered. I also considered comparing e.Property with the registered fields in a chain of ifs. That works, but a switch with when clauses puts each condition beside the property it belongs to and stays close to the present shape.

Once the callback no longer calls MouseOver, the default arguments on that method have no purpose. They exist so that it can be called directly without an event. I make it a plain handler with a sender and a MouseEventArgs, which still fits the mouse event delegate. It is private, and the markup is probably the only other thing that refers to it, so the name has to stay. The comment explaining the optional parameters goes with them, and the file's opening comment needs to say where the hover choice now lives.

Tests should pin the results rather than the helpers. Off hover, they should cover a new Source painted with Brush and Thickness, a Brush change recolouring both fills and pens, a cleared Brush leaving the colours alone, and a hover property change having no effect. The hovered half is harder because IsMouseOver is read-only, so it probably needs a hosted window or a check by hand: blue at width 3 on a new Source, no change at all on entering without a HoverBrush, and the normal colour after a Thickness change.

@@ -3,8 +3,8 @@
  * Brush, HoverBrush, Thickness and HoverThickness. A frozen Source is first coerced into an
  * editable copy, because frozen drawings cannot be recoloured. UpdateBrush then walks the drawing
  * tree and rewrites each GeometryDrawing's fill, pen brush and pen thickness in place. Property
- * changes reach UpdateBrush through PropertyChangedCallback, and MouseOver picks the hover or the
- * normal brush from IsMouseOver.
+ * changes reach UpdateBrush through PropertyChangedCallback, and pointer changes through MouseOver.
+ * CurrentBrush and CurrentThickness pick the hover or the normal value from IsMouseOver.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -55,6 +55,19 @@
             get => (double?)GetValue(HoverThicknessProperty);
             set => SetValue(HoverThicknessProperty, value);
         }
+
+        /// <summary>
+        /// The brush that applies right now. While hovered it is HoverBrush, then Brush; otherwise
+        /// it is Brush.
+        /// </summary>
+        private SolidColorBrush CurrentBrush => IsMouseOver ? HoverBrush ?? Brush : Brush;
+
+        /// <summary>
+        /// The outline width that applies right now. While hovered it is HoverThickness, then
+        /// Thickness; otherwise it is Thickness. For example, Thickness 1 with HoverThickness 3
+        /// gives 3 on hover and 1 otherwise. Null means that there is no width to apply.
+        /// </summary>
+        private double? CurrentThickness => IsMouseOver ? HoverThickness ?? Thickness : Thickness;
 
         public Icon()
         {
@@ -123,6 +136,11 @@
             return result;
         }
 
+        /// <summary>
+        /// A missing brush, or one that is not a SolidColorBrush, never has the colour.
+        /// </summary>
+        private static bool HasColor(Brush? current, Color color) => current is SolidColorBrush solid && solid.Color == color;
+
         private void UpdateBrush(SolidColorBrush brush)
         {
             if (Source?.Drawing is not DrawingGroup group) return;
@@ -146,20 +164,15 @@
                             {
                                 // Fills are compared by colour, so an existing brush of the same
                                 // colour is left in place.
-                                if (child2.Brush is SolidColorBrush { Color: var color } && brush.Color == color) continue;
-                                child2.Brush = brush;
+                                if (!HasColor(child2.Brush, brush.Color)) child2.Brush = brush;
                                 continue;
                             }
                             // A frozen pen cannot be changed, so it is replaced by an unfrozen
                             // clone before its brush and thickness are set.
                             if (child2.Pen.IsFrozen) child2.Pen = child2.Pen.Clone();
-                            if (child2.Pen.Brush is not SolidColorBrush { Color: var colorPen } || brush.Color != colorPen)
-                                child2.Pen.Brush = brush;
-                            // While hovered, the width is HoverThickness, then Thickness, then the
-                            // current width; otherwise it is Thickness, then the current width.
-                            // For example, Thickness 1 with HoverThickness 3 gives 3 on hover and
-                            // 1 otherwise. With both null, the pen keeps its width.
-                            child2.Pen.Thickness = IsMouseOver ? HoverThickness ?? Thickness ?? child2.Pen.Thickness : Thickness ?? child2.Pen.Thickness;
+                            if (!HasColor(child2.Pen.Brush, brush.Color)) child2.Pen.Brush = brush;
+                            // With no width to apply, the pen keeps its own.
+                            child2.Pen.Thickness = CurrentThickness ?? child2.Pen.Thickness;
                             break;
                         }
                     }
@@ -169,45 +182,39 @@
         }
 
         /// <summary>
-        /// The optional parameters let this serve both as a mouse event handler and as a direct
-        /// call. With no HoverBrush, hovering changes nothing, thickness included.
-        /// </summary>
-        private void MouseOver(object? sender = null, MouseEventArgs? e = null)
-        {
-            if (HoverBrush is null) return;
-            UpdateBrush(IsMouseOver ? HoverBrush : Brush);
+        /// Handles the mouse events. With no HoverBrush, hovering changes nothing, thickness
+        /// included.
+        /// </summary>
+        private void MouseOver(object sender, MouseEventArgs e)
+        {
+            if (HoverBrush is not null) UpdateBrush(CurrentBrush);
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The type of the new value picks the case: a DrawingImage means Source changed, a
-            // SolidColorBrush means one of the brushes changed, and a double means a thickness
-            // changed. A null new value matches no case, so clearing a property leaves the drawing
-            // as it is.
-            if (d is not Icon icon || e.OldValue == e.NewValue) return;
-            switch (e.NewValue)
+            // A null new value is ignored, so clearing a property leaves the drawing as it is.
+            if (d is not Icon icon || e.NewValue is null || e.OldValue == e.NewValue) return;
+            switch (e.Property.Name)
             {
-                case DrawingImage:
-                {
-                    if (icon.HoverBrush is not null)
-                        icon.MouseOver();
-                    else icon.UpdateBrush(icon.Brush);
+                case nameof(Source):
+                {
+                    icon.UpdateBrush(icon.CurrentBrush);
                     break;
                 }
-                case SolidColorBrush brush:
-                {
-                    // HoverBrush repaints only while the pointer is over the icon, because
-                    // otherwise the normal brush is the one showing.
-                    if (e.Property.Name == "Brush" || (e.Property.Name == "HoverBrush" && icon.IsMouseOver))
-                        icon.UpdateBrush(brush);
+                // HoverBrush repaints only while the pointer is over the icon, because otherwise
+                // the normal brush is the one showing.
+                case nameof(HoverBrush) when icon.IsMouseOver:
+                {
+                    icon.UpdateBrush(icon.HoverBrush);
                     break;
                 }
-                case double:
-                {
-                    // HoverThickness repaints only while the icon is hovered and only when
-                    // Thickness is also set.
-                    if (e.Property.Name == "Thickness" || (e.Property.Name == "HoverThickness" && icon.Thickness is not null && icon.IsMouseOver))
-                        icon.UpdateBrush(icon.Brush);
+                // HoverThickness repaints only while the icon is hovered and only when Thickness
+                // is also set.
+                case nameof(Brush):
+                case nameof(Thickness):
+                case nameof(HoverThickness) when icon.IsMouseOver && icon.Thickness is not null:
+                {
+                    icon.UpdateBrush(icon.Brush);
                     break;
                 }
             }
